The open dialog for Word documents accepts both .docx and .docm, but everything on the save side is fixed to .docx: the file extension, the save filter and the default save extension. Someone who opens a macro-enabled document is therefore steered into saving it under a .docx name, which does not fit its content. When the code that describes a Word document knows which local file holds it, those three settings should follow that file's format. With no file given, or with any other file type, all answers stay as they are, as does the open filter.

The mismatch sits between two neighbouring answers. The open filter ends in "*.docx;*.docm", so the client invites macro-enabled documents in. The save filter ends in "*.docx", and both the local file extension and the default save extension are the literal ".docx". The comment above the save filter even states the difference. So a .docm file can come in, but nothing here ever proposes .docm on the way out.

That matters because the two extensions are not interchangeable in Word. A .docx file is not supposed to carry macros, and Word checks the extension against the content type inside the package. Macro-enabled content written under a .docx name is a file Word refuses to open, while a true conversion loses the macros. Which of the two happens depends on the code that writes the file, and I still have to check that. Neither is what a user expects from a plain save.

The cause is that the object has no idea which file it describes. Its constructor takes the container identity and nothing else, and the extension methods take no arguments, so a constant is the only thing they can return. To answer properly, the object needs one more piece of information, and the natural moment to receive it is construction, since everything it holds today is set there and is read-only afterwards.

I considered simply widening the save filter to list both extensions, as the open filter does. That is a smaller change, but it is wrong in the other direction: a plain document could then be saved under .docm, and a macro-enabled one would still start from a .docx default. The extension should follow from the document and not be a free choice in the dialog, so each document gets a save filter with exactly one format.

Adding a parameter to the extension methods is another route, but those methods are most likely part of the document properties interface the class implements, and the spreadsheet counterpart would be dragged along. A settable property would avoid that, yet it would let the answers change halfway through a save. A second constructor that takes the local file path leaves the method signatures alone and keeps the object immutable.

The existing one-argument constructor has to stay. The Word design application creates this object with only its container identity, and that call must compile and behave as before. I let it forward to the new constructor with a null path, so there is one place that checks the identity. A null identity still raises ArgumentNullException with containerId as the parameter name, because the same expression does the check.

I also keep a single class and do not derive a macro-enabled variant. The designer pane and the document data manager both decide whether they are dealing with Word by testing the type of the properties object. A subclass would pass that test too, but it would add a second type for a difference of one extension. Holding the format as a private value inside the object is simpler and leaves those checks untouched.

The format itself is worth a small private type. At present ".docx" is spelled out in each method and again twice inside each filter string, which is how the two filters can disagree without anyone noticing. With one value per format holding the extension, and one helper that builds the filter text from the formats it is given, the save filter passes the document's own format and the open filter passes both. The pattern before the bar and the pattern after it then come from the same string.

Recognition needs little. I compare the end of the path with ".docm", ignoring case through an ordinal comparison, because file names on Windows keep whatever case the user typed. I prefer this to Path.GetExtension, which on the .NET Framework throws for paths with invalid characters; describing a document should not gain a new way to fail. It also avoids any dependence on the current culture.

Everything that is not recognisably .docm falls back to the plain format. That covers a null path, which stands for a document that has no local file yet, an empty string, and a path ending in something like .doc or .dotx. Throwing for unknown endings is tempting, but today such a file gets .docx answers, and I see no reason to turn a working path into an exception here.

Take a document opened from C:\Reports\Budget.docm. Under the present code the local extension is ".docx", the default save extension is ".docx", and the save filter is the product name followed by " (*.docx)|*.docx". With the path handed over, both extensions become ".docm" and the filter becomes the product name followed by " (*.docm)|*.docm". A path ending in BUDGET.DOCM gives the same three results.

Now take C:\Reports\Budget.docx, or no path at all. The plain format is chosen, both extensions are ".docx", and the helper joins the single pattern into " (*.docx)|*.docx", character for character what is returned now. The open filter is given the plain format first and the macro-enabled one second, so for every document it still reads " (*.docx;*.docm)|*.docx;*.docm". The order matters, since the text is shown to the user.

Two comments stop being true and need attention. The header says that every member other than the container identity returns a constant, and it speaks of .docx extensions only; it should explain that the file's format decides the extension and the save settings. The remark on the save filter should say that it offers the document's own format. A short remark on the open filter is useful as well, so nobody later narrows it to match the save side.

Tests should pin the exact strings for a null path, a .docx path, a .docm path in lower and upper case, and an unknown ending, along with the open filter for both formats and the exception for a null identity through either constructor. One thing remains outside this class: a macro-enabled document only benefits once the code that opens it passes the path along. Until then the single-argument call keeps giving the .docx answers, so the class can safely change first.

@@ -1,8 +1,12 @@
 /*
- * Fixed settings that describe Word documents to the hosting client. They supply object types,
- * .docx extensions, dialog filter strings, a settings file name, a metadata cache name and feature
- * flags. The container identity is supplied by the caller and cannot be null; every other member
- * returns a constant. Compared with Excel, the feature flags are mostly reversed: sections,
+ * Settings that describe Word documents to the hosting client. They supply object types, file
+ * extensions, dialog filter strings, a settings file name, a metadata cache name and feature
+ * flags. The container identity is supplied by the caller and cannot be null. The caller may also
+ * name the local file that holds the document: its format, .docx or macro-enabled .docm, then
+ * decides the local file extension and the save dialog settings. Without a file the format is
+ * .docx. Every other member returns a constant.
+ *
+ * Compared with Excel, the feature flags are mostly reversed: sections,
  * orphans and Excel linking are on, while hierarchies, queries and the query-view tool strip are
  * off.
  */
@@ -25,12 +29,25 @@
         /// afterward.
         /// </summary>
         public WordDocumentProperties(DocumentContainerIdentity containerId)
+            : this(containerId, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a document held in a local file, so that it is saved in the format it was
+        /// opened in. The path may be null for a document that has no local file yet; it is then
+        /// treated as .docx. A null identity throws ArgumentNullException.
+        /// </summary>
+        public WordDocumentProperties(DocumentContainerIdentity containerId, string localFilePath)
         {
             ContainerId = containerId ?? throw new ArgumentNullException(nameof(containerId));
+            FileFormat = WordFileFormat.FromPath(localFilePath);
         }
 
         public DocumentContainerIdentity ContainerId { get; }
 
+        private WordFileFormat FileFormat { get; }
+
         public bool SupportsSections
         {
             get { return true; }
@@ -63,32 +80,37 @@
 
         public string GetLocalFileExtension()
         {
+            return FileFormat.Extension;
+        }
+
+        /// <summary>
+        /// The save filter offers only the format of this document, while the open filter accepts
+        /// both .docx and .docm. Word does not open macro-enabled content under a .docx name, so
+        /// the other format is not offered as a choice.
+        /// </summary>
+        public string GetLocalFileSaveFilterOption()
+        {
+            return WordFileFormat.GetDialogFilter(FileFormat);
+        }
+
+        public string GetLocalFileSaveDefaultExt()
+        {
+            return FileFormat.Extension;
+        }
+
+        /// <summary>
+        /// Lists both formats, whatever the format of this document is.
+        /// </summary>
+        public string GetLocalFileOpenFilterOption()
+        {
+            return WordFileFormat.GetDialogFilter(WordFileFormat.Standard, WordFileFormat.MacroEnabled);
+        }
+
+        public string GetLocalFileOpenDefaultExt()
+        {
             return ".docx";
         }
 
-        /// <summary>
-        /// The save filter offers only .docx, while the open filter also accepts .docm.
-        /// </summary>
-        public string GetLocalFileSaveFilterOption()
-        {
-            return CommonStrings.ProductName + " (*.docx)|*.docx";
-        }
-
-        public string GetLocalFileSaveDefaultExt()
-        {
-            return ".docx";
-        }
-
-        public string GetLocalFileOpenFilterOption()
-        {
-            return CommonStrings.ProductName + " (*.docx;*.docm)|*.docx;*.docm";
-        }
-
-        public string GetLocalFileOpenDefaultExt()
-        {
-            return ".docx";
-        }
-
         public string GetWorkspaceFileNamePrefix()
         {
             return "WordSettings.xml";
@@ -133,6 +155,47 @@
         public string DefaultFileName
         {
             get { return "Document1"; }
+        }
+
+        /// <summary>
+        /// A Word file format that the client can open, with the dialog text that belongs to it.
+        /// </summary>
+        private sealed class WordFileFormat
+        {
+            public static readonly WordFileFormat Standard = new WordFileFormat(".docx");
+
+            public static readonly WordFileFormat MacroEnabled = new WordFileFormat(".docm");
+
+            private WordFileFormat(string extension)
+            {
+                Extension = extension;
+            }
+
+            public string Extension { get; }
+
+            /// <summary>
+            /// Looks only at the end of the path and ignores case. A null path, or one with any
+            /// ending other than .docm, gives the standard format.
+            /// </summary>
+            public static WordFileFormat FromPath(string path)
+            {
+                if (path != null && path.EndsWith(MacroEnabled.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MacroEnabled;
+                }
+
+                return Standard;
+            }
+
+            /// <summary>
+            /// Builds one filter entry that covers all the given formats, in the given order.
+            /// </summary>
+            public static string GetDialogFilter(params WordFileFormat[] formats)
+            {
+                string patterns = string.Join(";", Array.ConvertAll(formats, format => "*" + format.Extension));
+
+                return CommonStrings.ProductName + " (" + patterns + ")|" + patterns;
+            }
         }
     }
 }
